The profile panel always shows the account balance in plain figures. A player who opens the profile to change an avatar or a password while someone is watching, or while sharing the screen, has no way to keep the amount private.

Let the player tap the balance to cover it and tap again to bring it back. While covered, it should give no hint of the amount, not even its length. The choice should be remembered on the device, across openings and restarts, whichever account is signed in. Until the player taps, the balance shows as it does today.

The balance is written in one statement: `_txtBalance.text` receives `Utils.NumberGroup(account.ZonBalance)`, between the name and the avatar. Nothing there depends on a choice by the player, so whenever that statement runs the amount is on the screen. The comment in `Update` says the refresh happens every frame, under a check that `_infoData` is active. So the amount is in the open for as long as the panel is, and the player cannot do anything about it except close the panel.

That refresh also decides where the covering has to happen. If a tap handler simply put a mask into `_txtBalance`, the next frame would write the figures back over it. The choice therefore has to be a piece of state that the refresh consults. I want a boolean, `_balanceHidden`, and a conditional at the one place where the text is assigned. The handler then only flips the boolean, and the existing refresh brings the new text to the screen on its next pass, with no second place that writes the balance.

I considered deactivating the balance object instead, but the text is also what the player taps, so once it was gone there would be nothing left to tap to get it back. An empty string has a similar weakness: if the layout sizes the text to its content, the tap area could shrink to nothing. A visible mask keeps the spot recognisable and reachable. It also tells the player that a balance exists and is covered, not that it failed to load.

The mask should be a constant of fixed length. Replacing each digit with an asterisk would look neat, but it would give away the order of magnitude, which is most of what an onlooker wants to know. Six asterisks for every amount say nothing. Take a `ZonBalance` of 1250000. Today the text is whatever `Utils.NumberGroup` returns for it, probably something like 1,250,000. With the new conditional and the flag off it is that very same call and the same result; with the flag on it is `******`. A balance of 0 also gives `******` when covered, so an empty account and a rich one look alike.

For the control itself, the other actions here use buttons found by name, such as `BtnPassword` and `BtnClose`. Looking up a new child the same way would require the prefab to gain an object at the same moment, and without it the lookup would fail during `Awake`. Making the existing text tappable from code avoids that dependency. A `Button` on the same object as the `Text` is enough, since the text is a graphic that can receive pointer events. I set `raycastTarget` explicitly, because it is a common optimisation to switch it off on labels, and then the taps would never arrive.

Two details of the added button matter. Unity does not allow two `Button` components on one object, and `AddComponent` would hand back null in that case, so I look for an existing one first and add only when there is none. A fresh button also comes with a colour tint and takes part in keyboard navigation. Neither is wanted on a label: the tint would make the balance flicker when pressed, and navigation would add a stop between the panel's real buttons. I turn both off, but only on a button I create, so one set up in the prefab keeps its own look.

The choice has to outlive the component. The popup manager opens this panel with `InfoProfileComponent.InfoData`, and I have not established whether it reuses one instance or builds a new one each time. A plain field would be lost in the second case and on every restart. `PlayerPrefs` is in `UnityEngine`, which is already imported, and a small integer under its own key is sufficient. A missing key reads as 0, meaning shown, so a player who never taps sees no difference. I call `PlayerPrefs.Save` right after the tap, because on a phone the process may be killed without a clean exit.

I store one value per device and not one per account. The reason for covering the amount is who can see the screen, and that belongs to the device and its surroundings more than to the account. It also means the flag can be read in `Awake`, before any account data is needed. The key carries the panel's name so that it is unlikely to collide with another preference, though a quick search for the same string is worthwhile.

There is an early return just above the name assignment, probably for the time before the account has loaded. A tap in that state still flips and saves the flag, but the text does not move until the refresh gets past that return. I accept this: the choice is not lost, and the first balance written afterwards already respects it. The details form comes back by calling `Show` with `InfoProfileComponent.InfoData` and a null callback, and nothing in that route touches the flag, so a covered balance is still covered on return.

One thing to check by hand in the prefab is the rectangle of the balance text. If it is much larger than the figures and overlaps a neighbouring button, it could now take taps meant for that button. Labels are raycast targets by default, so such an overlap would probably have shown itself already, but it deserves a look.

A play mode test should start with the key deleted and an account loaded, and check that the text equals the `Utils.NumberGroup` result. After one click on the balance and one frame it should be `******`, and it should stay so over further frames, which guards against the refresh overwriting it. Two balances with different digit counts should give the same covered text. A newly created panel should start covered, and a second click should restore the figures and store 0. Name and avatar should be the same in both states.

@@ -2,6 +2,7 @@
  * Shows the account's name, balance and avatar, refreshed every frame while the data panel is
  * active. Its buttons open the avatar, details and password forms. Show picks which part is
  * visible and stores a close callback, which Hide calls after deactivating the whole object.
+ * Tapping the balance covers it with a mask or uncovers it, and the device remembers the choice.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,16 @@
     /// </summary>
     public class InfoProfileControler : MonoBehaviour
     {
+        /// <summary>
+        /// PlayerPrefs key of the player's choice: 1 while the balance is covered, otherwise 0.
+        /// </summary>
+        private const string BalanceHiddenKey = "InfoProfile.BalanceHidden";
+        /// <summary>
+        /// Text shown in place of a covered balance. Its length is fixed, so it does not give away
+        /// how many digits the balance has.
+        /// </summary>
+        private const string BalanceMask = "******";
+
         private GameObject _infoData;
         private Text _txtName;
         private Text _txtBalance;
@@ -25,6 +36,10 @@
         /// Callback from the last Show. It is kept, so every later Hide calls it again.
         /// </summary>
         private Action _onClose;
+        /// <summary>
+        /// True while the player wants the balance covered. Read once in Awake, saved on every tap.
+        /// </summary>
+        private bool _balanceHidden;
 
         private void Awake()
         {
@@ -41,6 +56,9 @@
             _infoData.transform.Find("BtnUpdateInfo").GetComponent<Button>().onClick.AddListener(() => Show(InfoProfileComponent.InfoInput, _onClose));
             _infoData.transform.Find("BtnPassword").GetComponent<Button>().onClick.AddListener(() => _changePassword.gameObject.SetActive(true));
             transform.Find("BtnClose").GetComponent<Button>().onClick.AddListener(Hide);
+            // A missing key reads as 0, so the balance is shown until the player covers it.
+            _balanceHidden = PlayerPrefs.GetInt(BalanceHiddenKey, 0) == 1;
+            MakeBalanceTappable();
         }
 
         /// <summary>
@@ -53,6 +71,26 @@
             GameObject panel = transform.Find(name).gameObject;
             panel.SetActive(false);
             return panel.GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Lets a tap on the balance text itself cover or uncover it.
+        /// </summary>
+        private void MakeBalanceTappable()
+        {
+            // An object can hold only one Button, so one that is already there is used as it is.
+            Button button = _txtBalance.GetComponent<Button>();
+            if (button == null)
+            {
+                button = _txtBalance.gameObject.AddComponent<Button>();
+                // The balance should still look like a text: no tint when pressed, and no stop
+                // in the keyboard navigation between the real buttons.
+                button.transition = Selectable.Transition.None;
+                button.navigation = new Navigation { mode = Navigation.Mode.None };
+            }
+            // Without this the text would not receive the tap.
+            _txtBalance.raycastTarget = true;
+            button.onClick.AddListener(ToggleBalance);
         }
 
         private void Update()
@@ -91,8 +129,20 @@
                 return;
             }
             _txtName.text = account.Username;
-            _txtBalance.text = Utils.NumberGroup(account.ZonBalance);
+            _txtBalance.text = _balanceHidden ? BalanceMask : Utils.NumberGroup(account.ZonBalance);
             _imgAvatar.sprite = BDontDestroySingleton<ResourcesManager>.Instance.LoadAvatar(account.AvatarID);
+        }
+
+        /// <summary>
+        /// Covers or uncovers the balance and remembers the choice on this device.
+        /// </summary>
+        private void ToggleBalance()
+        {
+            // The text itself is left to the per-frame refresh, which reads this flag.
+            _balanceHidden = !_balanceHidden;
+            PlayerPrefs.SetInt(BalanceHiddenKey, _balanceHidden ? 1 : 0);
+            // Saved at once, because a phone may end the game without a clean exit.
+            PlayerPrefs.Save();
         }
 
         public void Hide()
